In the Windows Services console, the elevation service's description only says that it manages elevation of processes authorized by policy. An administrator deciding whether to stop the service, or looking into a fault, learns nothing about the effect of stopping it, where its configuration lives, or that an installation may repair that file and restart the service.

Please make the description cover these points, including the actual path of the configuration file on that machine. Keep the existing opening sentence. The service's name, display name, executable, start mode and install behaviour should stay as they are.

The constructor fills a ServiceData object whose Description is one fixed sentence: "Manages elevation of processes that are authorized based on policy." That is the main explanatory text an administrator gets when opening the service in the console. It is true, but it stops short of what people usually go there to find out: what is lost if the service is stopped, and where to look when it misbehaves. Many Windows services answer the first question in their own description, so its absence here is noticeable.

This class already knows the missing facts. It computes _configFile from DestinationPathCalculated, the Elevation subfolder and ConfigFileName. Its header says Install repairs that file, and the condition in Install restarts the service only when isInstalled and repaired are both true. An administrator who changes the file by hand has good reason to know about that repair, yet nothing in the registered text hints at it.

The path depends on the machine, so a longer literal in the initializer is not enough. A description that only says the file is in the Elevation folder would avoid building text, but it leaves the reader searching for the destination. I prefer to compose the text in a small private static method that takes the path and returns the whole description. That keeps the wording in one place and leaves the initializer as a plain list of properties.

There is an ordering trap. At present _destination and _configFile are assigned after the ServiceData initializer, so using _configFile inside it as things stand would silently pass null, and the description would end in an empty path. Both assignments therefore have to come before the initializer. I put them after the _installFlag assignment, so the two configuration properties are still read in the same order, and the expressions that build the paths do not change.

Take a destination of C:\Client. Today the description is the single policy sentence, and it would be identical for D:\Tools. With the new text, the first case keeps that sentence, goes on to the effect of stopping the service and the repair and restart behaviour, and ends with "Configuration file: C:\Client\Elevation\" followed by the value of ConfigFileName. The second ends with the same label and a path under D:\Tools\Elevation. The path comes last with no full stop after it, so it can be copied cleanly.

The wording needs care so that it promises no more than the code does. For a stopped service I only say that it elevates no processes itself, which follows from its role and makes no claim about other ways to elevate. For the restart I say that it applies to a service that was already installed, because a first installation with a repaired file does not reach the Restart call. I join the sentences with spaces and not line breaks, since the console's list gives each service one row. The comment in Install gains a reminder that the description repeats this rule, and the header comment mentions the richer description too.

ConfigFileName stays public with the same value, which matters because ElevationZip combines it with its own destination to find the file. The name, display name, executable and boot flag also keep their values. One thing still has to be checked: whether the service installer refreshes the description of a service that is already registered. If it does not, existing machines probably keep the short text until the service is registered afresh. I would not force that from here, because it would alter install behaviour.

A test can construct the class with a stubbed configuration manager and capture the ServiceData passed to the installer. It should pin that Description begins with the existing sentence, ends with the combined config path for two different destinations, and contains no line break. It should also assert that the other ServiceData values are unchanged. The path assertion is the most valuable one, because it fails if someone later moves the assignments back below the initializer.

@@ -1,7 +1,9 @@
 /*
  * Registers, reinstalls and removes a Windows service whose files live in an "Elevation" folder
  * under the calculated destination path. The constructor fixes the service's name, display text,
- * executable, auto-start boot flag, folder and config file path. Install repairs the service's XML
+ * executable, auto-start boot flag, folder and config file path. It also builds the description that
+ * the Services console shows, which says what is lost while the service is stopped, what an
+ * installation does to the config file and where that file is. Install repairs the service's XML
  * config file, notes whether the service is already registered, and then runs the installer. It
  * restarts the service only when both of those were true. Uninstall removes the service from the
  * same folder.
@@ -36,16 +38,18 @@
             // This setting is separate from the InstallElevation flag that ElevationApp and
             // ElevationZip read.
             _installFlag = configurationManager.InstallElevation_BrisatecElevationService;
+            // The service description names the config file, so the paths must be set before
+            // the service data is built.
+            _destination = Path.Combine(configurationManager.DestinationPathCalculated, subFolder);
+            _configFile = Path.Combine(_destination, ConfigFileName);
             _serviceData = new ServiceData
             {
                 Name = "lwlelevation",
                 DisplayName = "Renvetor Labs Elevation Service",
-                Description = "Manages elevation of processes that are authorized based on policy.",
+                Description = DescribeService(_configFile),
                 Exe = "brisatec_elevation_service.exe",
                 BootFlag = ServiceBootFlag.AutoStart
             };
-            _destination = Path.Combine(configurationManager.DestinationPathCalculated, subFolder);
-            _configFile = Path.Combine(_destination, ConfigFileName);
         }
 
         #region IBrisatecElevationService members
@@ -56,7 +60,8 @@
             var isInstalled = _serviceInstaller.IsInstalled(_serviceData);
             _serviceInstaller.Install(_serviceData, _destination, _installFlag);
             // A service that was not registered before is left as just installed. An existing one
-            // is restarted only if Repair reported a change to the config file.
+            // is restarted only if Repair reported a change to the config file. DescribeService
+            // tells administrators about this rule, so its text must be kept in step.
             if (isInstalled && repaired)
             {
                 _serviceInstaller.Restart(_serviceData);
@@ -68,5 +73,24 @@
             _serviceInstaller.Uninstall(_serviceData, _destination, true);        
         }
         #endregion
+
+        /// <summary>
+        /// Builds the description that the Services console shows for the service. Administrators
+        /// read it there when they decide whether the service can be stopped, or when they look
+        /// for its settings.
+        /// </summary>
+        /// <param name="configFile">Path of the service's config file on this machine.</param>
+        private static string DescribeService(string configFile)
+        {
+            // The sentences are joined with spaces, not line breaks, because the console's list
+            // gives each service a single row. The path comes last, without a full stop, so that
+            // it can be copied as it is.
+            return string.Join(" ",
+                "Manages elevation of processes that are authorized based on policy.",
+                "While this service is stopped, it elevates no processes, even those that policy authorizes.",
+                "Each installation checks the configuration file and repairs it if needed.",
+                "A repair also restarts the service if it was already installed.",
+                "Configuration file: " + configFile);
+        }
     }
 }
